When a layout or routing pass under the group node stage throws, the graph comes back damaged. Group nodes and some of their edges are missing, already routed edges end at small helper nodes, border nodes stay behind, and the router keeps the stage's temporary scope and edge selection, so a later layout starts from wrong settings. After a failed run the caller should get back all its nodes and edges with their real endpoints, no helper nodes, and its own router settings, and still see the exception. Successful runs must give the same result as today.

ApplyLayout borrows a lot from its caller before it does any routing. It takes group nodes out of the graph, adds border nodes, sets the router's scope to RouteAffectedEdges, and registers its own filter under the router's affected-edges key. Later it moves group ends of routed edges onto 5 by 5 dummies. All of this is given back by straight-line code at the bottom of the method, which runs only if every earlier statement completes.

The calls most likely not to complete are the ones to fjMc.ApplyLayout. They run whatever layouter chain is configured below, and anything thrown there, whether a genuine failure or a deliberate interruption, leaves ApplyLayout before the giving-back starts. The cause is therefore not a wrong step in the restore code but the fact that nothing guarantees it runs.

Take a graph with one group G, one edge from A to G, and a router whose scope is RouteEdgesAtAffectedNodes. If the first pass throws under the present lines, G and its edge are still set aside, the border node for G is still in the graph, the router reports RouteAffectedEdges, and the affected-edges key still holds a FirstPassEdgeFilter. Worse, the next run reads that scope and that provider as if the caller had chosen them, so one failure distorts later results too.

With the restore work in a finally block, the same input ends differently. G is put back, the edge is put back between A and G, the border node is removed, the scope returns to RouteEdgesAtAffectedNodes, and the key holds whatever provider was registered before, or none. The exception continues to the caller, because I use finally and swallow nothing.

A finally block can only use variables declared outside the try, so the saved state has to move up. The affected-edges key, the provider registered under it, the router's scope, the two endpoint maps, the edge and node lists and the grouping object are all created before the try opens. Reading the key, provider and scope earlier should make no difference, since the steps that now follow them only hide groups and add border nodes, and the stage changes neither the scope nor that key until just before the first pass.

The two cases that skip the whole procedure, XlQN being true and no router in the chain, both hand the graph to fjMc and do nothing else. I fold them into one early return. That gets rid of the trailing else branch, and it lets the try body sit at the same depth as the existing code, so the long routing section does not have to be disturbed.

Simply moving the old restore code into a finally is not enough, because it assumes every group edge is back in the graph. That holds after a complete run, since the rounds go on until no pending edge is left. It does not hold after a throw: edges still waiting for their round are set aside. So for each group edge the restore step first checks whether the graph contains it and re-adds it if not. Group nodes are put back before that, so a waiting edge finds its real ends present.

Suppose two edges at G fall into different rounds and the second round throws. The first edge already ends at a dummy at the path's end point, with G stored in the endpoint map. Today it stays tied to that dummy. Under the new lines it is reconnected to G with its routed path kept, and the dummy is removed. The second edge was re-added for its round and has no stored end, so the fallback to its current endpoints leaves it attached to G.

The second weak point is how the dummies are found again. At present the restore step infers them: if an original source is stored, the edge's current source must be a dummy and may be deleted. That inference is safe only if the map and the graph always change together. The present code reconnects the edge first and records the real end afterwards, so a failure between the two leaves an edge on a dummy with no record. Simply swapping the order under the old inference would be worse, because a recorded edge still attached to its group would get that group deleted.

So I keep an explicit list of the nodes this stage creates. Border nodes and dummies enter it straight after they are created, before they are sized or placed. The real endpoint can then safely be recorded before the reconnect, because deletion no longer depends on what the edge happens to touch. The cleanup walks that list and removes only nodes the stage made, after all group edges are back on their real ends.

This also makes the restore loop shorter. Source and target each become the stored original or, failing that, the current endpoint, and the check against deleting one dummy twice goes away because each dummy is in the list once. A self-loop at a group gets one dummy per end as before, and both ends go back to the group. The cleanup also no longer scans every node in the graph for the border mark. The border node map itself stays, since both edge filters rely on it.

I considered a catch with a rethrow around each pass instead. It would need the restore code in two places or in a helper with a long parameter list, and it would miss failures in the bookkeeping between passes. A copy of the graph to roll back to would be heavier still, and would throw away routes that completed rounds had already produced. I do not promise that coordinates or paths are rolled back; only structure and settings are.

One limit remains. If a layouter below this stage hides nodes of its own and throws without putting them back, this stage does not know about them. Cleanup checks that a temporary node is in the graph before removing it, but whether every lower stage cleans up after itself still has to be checked separately. Likewise, the finally block removes the affected-edges key even if the failure came before the filter was registered; that is probably harmless, as any provider registered before is put back right after.

Tests should use a core layouter that wraps a router and throws on a chosen call. Throwing on the first call and on a later one, they should assert that the same exception arrives, that the node and edge sets equal those before the call, that every edge has its former source and target, and that scope and provider are the caller's. An edge at a nested group and a group self-loop are worth including, and so is a run with no registered provider, where the key must end up unregistered. A run that does not throw should be compared with present output to pin down that paths and endpoints are the same.

@@ -123,32 +123,40 @@
 		{
 			YA7V router = FindRouter();
 			IDataProvider groupNodes = graph.ijb7(LlQv.KlQe);
-			// When XlQN reports true for the graph, all of this is skipped and the graph goes
-			// straight to fjMc.
-			if (!klQi.XlQN(graph))
-			{
-				if (router == null)
-				{
-					fjMc.ApplyLayout(graph);
-					return;
-				}
-				bool createBorderNodes = useGroupBorderNodes;
-				if (router.z() <= 0.0)
-				{
-					createBorderNodes = false;
-				}
-				XqXT originalSources = graph.Cjb0();
-				XqXT originalTargets = graph.Cjb0();
-				Phhn groupEdges = new Phhn();
-				Cqsf groupNodeList = new Cqsf();
-				NqCc borderNodes = graph.IjbT();
+			// When XlQN reports true for the graph, or the chain holds no router, all of this is
+			// skipped and the graph goes straight to fjMc.
+			if (klQi.XlQN(graph) || router == null)
+			{
+				fjMc.ApplyLayout(graph);
+				return;
+			}
+			bool createBorderNodes = useGroupBorderNodes;
+			if (router.z() <= 0.0)
+			{
+				createBorderNodes = false;
+			}
+			object affectedEdgesKey = router.r();
+			IDataProvider originalAffectedEdges = graph.ijb7(affectedEdgesKey);
+			IDataProvider affectedNodes = graph.ijb7(router.q());
+			Scope scope = router.ae();
+			XqXT originalSources = graph.Cjb0();
+			XqXT originalTargets = graph.Cjb0();
+			Phhn groupEdges = new Phhn();
+			Cqsf groupNodeList = new Cqsf();
+			// Every node this stage creates, border nodes and dummies alike, is listed here so
+			// that the cleanup removes exactly those.
+			Cqsf temporaryNodes = new Cqsf();
+			NqCc borderNodes = graph.IjbT();
+			klQi grouping = new klQi(graph);
+			// Any pass may throw. All that the finally block needs is therefore declared above.
+			try
+			{
 				// Border nodes are published under GroupBorderNodeDpKey for the layouters run
 				// below this stage.
 				if (createBorderNodes)
 				{
 					graph.ujeh(GroupBorderNodeDpKey, borderNodes);
 				}
-				klQi grouping = new klQi(graph);
 				oqwb seenEdges = new oqwb();
 				gqJh nodeCursor = graph.Vjbm();
 				while (nodeCursor.vj5N())
@@ -174,6 +182,7 @@
 							// corners, X+Aj2A,Y then X+Aj2A,Y+Vj2V then X,Y+Vj2V, tracing the
 							// group rectangle.
 							rAp6 borderNode = graph.tjbA();
+							temporaryNodes.Add(borderNode);
 							eAYX bounds = graph.OjLx(groupNode);
 							graph.Mjem(borderNode, router.ai(), router.ai());
 							graph.djKu(borderNode, bounds.X, bounds.Y);
@@ -189,13 +198,9 @@
 					}
 					nodeCursor.fj57();
 				}
-				object affectedEdgesKey = router.r();
-				IDataProvider originalAffectedEdges = graph.ijb7(affectedEdgesKey);
-				IDataProvider affectedNodes = graph.ijb7(router.q());
-				Scope scope = router.ae();
-				// The router's own scope is saved and forced to RouteAffectedEdges, so only the
-				// decider chooses edges. The original provider and scope are put back after all
-				// passes.
+				// The router's own scope, saved above, is forced to RouteAffectedEdges, so only the
+				// decider chooses edges. The finally block puts the original provider and scope
+				// back.
 				IDataProvider decider = new FirstPassEdgeFilter(scope, originalAffectedEdges, affectedNodes, borderNodes);
 				router.a(Scope.RouteAffectedEdges);
 				graph.ujeh(affectedEdgesKey, decider);
@@ -275,24 +280,26 @@
 						if (groupNodes.GetBool(edge.Source))
 						{
 							rAp6 sourceDummy = graph.tjbA();
+							temporaryNodes.Add(sourceDummy);
 							graph.Mjem(sourceDummy, 5.0, 5.0);
 							qqOh path = graph.njav(edge);
 							graph.djKu(sourceDummy, (fhpl)path.HqOL);
-							rAp6 originalSource = edge.Source;
+							// The real endpoint is recorded before the edge leaves it, so the
+							// restore step can always find it.
+							originalSources.Set(edge, edge.Source);
 							graph.xjbG(edge, sourceDummy, edge.Target);
 							graph.HjaB(edge, path);
-							originalSources.Set(edge, originalSource);
 						}
 						if (groupNodes.GetBool(edge.Target))
 						{
 							rAp6 targetDummy = graph.tjbA();
+							temporaryNodes.Add(targetDummy);
 							graph.Mjem(targetDummy, 5.0, 5.0);
 							qqOh path = graph.njav(edge);
 							graph.djKu(targetDummy, (fhpl)path.AqOs);
-							rAp6 originalTarget = edge.Target;
+							originalTargets.Set(edge, edge.Target);
 							graph.xjbG(edge, edge.Source, targetDummy);
 							graph.HjaB(edge, path);
-							originalTargets.Set(edge, originalTarget);
 						}
 						routedCursor.fj57();
 					}
@@ -308,6 +315,11 @@
 						hideCursor.fj57();
 					}
 				}
+			}
+			finally
+			{
+				// This runs after a complete layout and after a pass has thrown. In the second
+				// case some group nodes may be in the graph already and some edges still missing.
 				gqJh restoreCursor = groupNodeList.iqsw();
 				while (restoreCursor.vj5N())
 				{
@@ -321,47 +333,26 @@
 				while (edgeRestoreCursor.vj5N())
 				{
 					Edge edge = edgeRestoreCursor.SjnK;
-					rAp6 source = (rAp6)originalSources.Get(edge);
-					rAp6 sourceDummy = null;
-					rAp6 targetDummy = null;
-					// A stored original means the current endpoint is a dummy. The edge is
-					// reconnected to the original and keeps its routed path, and the dummy is then
-					// passed to ejbq.
-					if (source != null)
-					{
-						sourceDummy = edge.Source;
-					}
-					else
-					{
-						source = edge.Source;
-					}
-					rAp6 target = (rAp6)originalTargets.Get(edge);
-					if (target != null)
-					{
-						targetDummy = edge.Target;
-					}
-					else
-					{
-						target = edge.Target;
-					}
+					// Edges whose batch was never reached are still set aside. Their endpoints are
+					// back by now, so they can follow.
+					if (!graph.SjbO(edge))
+					{
+						graph.Ajbj(edge);
+					}
+					// A stored original replaces the current endpoint, which is then a dummy. The
+					// edge keeps its routed path.
+					rAp6 source = (rAp6)originalSources.Get(edge) ?? edge.Source;
+					rAp6 target = (rAp6)originalTargets.Get(edge) ?? edge.Target;
 					qqOh path = graph.njav(edge);
 					graph.xjbG(edge, source, target);
 					graph.HjaB(edge, path);
-					if (sourceDummy != null)
-					{
-						graph.ejbq(sourceDummy);
-					}
-					// This guard keeps one node from being passed to ejbq twice.
-					if (targetDummy != null && targetDummy != sourceDummy)
-					{
-						graph.ejbq(targetDummy);
-					}
 					edgeRestoreCursor.fj57();
 				}
-				gqJh cleanupCursor = graph.Vjbm();
+				// No group edge ends at a dummy any more, so dummies and border nodes can go.
+				gqJh cleanupCursor = temporaryNodes.iqsw();
 				while (cleanupCursor.vj5N())
 				{
-					if (borderNodes.GetBool(cleanupCursor.qjnJ))
+					if (graph.SjbO(cleanupCursor.qjnJ))
 					{
 						graph.ejbq(cleanupCursor.qjnJ);
 					}
@@ -384,10 +375,6 @@
 				graph.Djb6(borderNodes);
 				grouping.TjeK();
 			}
-			else
-			{
-				fjMc.ApplyLayout(graph);
-			}
 		}
 
 		/// <summary>
